Changing the action of an access key throws away every linked element, even kinds the new action still uses, so the user has to pick the same groups or keyboards again. Assigning a linked list is just as blunt: elements that stay in the list are unlinked and relinked, a kept remote key briefly becomes full access, and the access key moves to the end of the element's own list. An action change should drop only links that no longer apply. Assigning a list should touch only elements that join or leave, each listing the access key once.

The links of an access key live on two sides: its own collections and a list on every linked element. The present code keeps the two in step by force. Every list setter removes this key from all current elements, rebuilds the collection, and then adds this key to everything in it. The end state is mostly right, but the path there passes through states nobody asked for, and the Action setter goes further and simply empties everything.

The Action setter is where a user feels it most. After Set succeeds it walks DeviceLogicalElements and ZoneLogicalElements, detaches this key, clears both, and assigns null to KeysList, KeyboardsList and PanelsList. The reason given in its comment is that a new action changes which element kinds apply. That justifies dropping the kinds that stop applying, not the ones that carry on. Moving between two actions that both work on groups and keyboards loses both selections for no gain.

The class already has a notion of what applies to an action: the IsEditRays, IsEditGroups, IsEditEntries, IsEditExits, IsEditPanels, IsEditKeyboards and IsEditButtons flags, which this same setter announces as changed. They probably also decide which lists the user sees, since the add window exposes its own visibility values from four of them. Using them as the rule for what survives means a link stays exactly when the user can still edit it. A separate table of actions and kinds would be a second source of truth that could drift away from the flags.

The flags are read after Set has stored the new value, so they answer for the new action, which is what the decision needs. For keys, keyboards and panels it is enough to assign null to the list when the matching flag is off, as happens today without the condition. Those setters already do the bookkeeping for dropped elements, including the access level of a remote key.

The two shared collections need more care. It is tempting to assign null to EntriesLogicalElementsList and ExitsLogicalElementsList in turn, but each of those setters puts the other half back. An element that counts as both an entry and an exit would be restored by the first assignment and again by the second, and would never go away. So the device and zone collections are filtered directly: each element that fails a condition is detached and taken out. For zones the condition is per element, because an action may accept groups and refuse rays. For devices either flag is enough to keep the collection.

Take an access key with one ray and one group in ZoneLogicalElements, and a new action for which IsEditGroups is true and IsEditRays is false. Under the present lines both elements go and the collection ends empty. Under the new lines the ray element is removed and loses this key from its AccessKeysZones, while the group element keeps its place in the collection and its back link. If both flags are false, both go, which is the same result as now.

The list setters have a quieter problem, and KeysList shows it best. Suppose a remote key K is linked only to this access key and its Access is EKeyAccess.Limited. Assigning a list with K and a second key L first removes this key from K.AccessKeys, finds that list empty and sets K.Access to EKeyAccess.Full. Then the second loop adds the link again and sets Access back to Limited. K ends where it began, but anything that watches Access probably sees two changes, and for a moment K claims full access.

With the new lines K is in both the old snapshot and the new contents, so it is not among the dropped elements and its AccessKeys list is not touched. Only L gains the link. The final loop still assigns Limited to every linked key, which for K repeats the value it already has. I keep that loop over all linked keys rather than only the new ones, because today a key that is linked but somehow not limited is corrected by an assignment, and that should go on working.

Order is affected too. If a keyboard's AccessKeys holds A and then B, and the keyboard stays in the list when A's KeyboardsList is assigned, the present Remove and Add turn that into B, A. The new code finds A already there and leaves A, B alone. Nothing in the setter suggests that moving to the end is intended; it is only a side effect of detaching everything first.

The attach step checks whether the element already lists this key instead of comparing against the old snapshot. Both would avoid the needless work, but the check also repairs an element that is in the collection without its back link, which the present Add does as well. It covers one more case: if an element turns up twice in a shared collection, once from the assigned value and once from the half put back, the present loop adds this key to it twice, and the new one adds it once. For the dropped elements I use Except between the snapshot and the current contents, which relies on the default equality of the entities.

The snapshot has to be taken before SetCollection runs, since afterwards the old contents are gone. The half to put back is evaluated as an argument, so it too is read before the contents are replaced, the same order the present setters follow. The back links are now updated after the collection rather than around it. A handler on an element's list that looks at this key's collection would therefore find the new contents; I expect nothing depends on the old order, but that still has to be checked.

The four logical element setters are the same procedure with two collections and the halves swapped, so they share one method that takes the collection, the value, the half to keep and the way to reach the element's own list. I leave SetCollection and AddCollection as the only way the setters rebuild contents, and call them with concrete types. Folding keys, keyboards and panels into one generic replacement looks neater, but SetCollection may carry a type constraint that I would have to repeat, and three short setters are not worth that risk. The synchronising step itself touches only standard collections, so it can be generic.

Callers should need no change. The add window sets the action and then assigns rays, groups, entries and exits, so kept links are overwritten there anyway, and assigning an empty list still empties that half. Code that sets an action on a fresh key has nothing linked yet and gets the same result. What does change is that code relying on an action change to wipe everything now keeps whatever still applies, and that is the point. The revalidation calls around each assignment stay as they are, so errors are still worked out from the final contents. The description at the top of the source speaks of detaching from every old element, so it has to be brought into line.

A test should pin down four things. An action change that keeps a kind preserves its elements and their back links, while a kind that stops applying is gone from both sides. Assigning KeysList with a kept key raises no change to Full on it, and a dropped key with no other access key does end at Full. A kept keyboard holds its access keys in the same order after an assignment. And a device element that belongs to both halves lists the access key exactly once after entries and exits are both assigned, and disappears completely when the new action uses no devices.

@@ -1,8 +1,9 @@
 /*
  * Defines an access key entity, a code plus an action that determines which linked elements (entry
  * or exit devices, rays, groups, keyboards, panels, remote keys) the key applies to. Each link is
- * kept on both sides: the list setters first detach this key from every old element, rebuild the
- * backing collection, then attach it to each new element. The Action value is mapped through
+ * kept on both sides: the list setters rebuild the backing collection, then detach this key from
+ * the elements that were dropped and attach it to those that joined, leaving kept links alone. A
+ * new action drops only the links it has no use for. The Action value is mapped through
  * AccessKeyHelper to an ESwitchElement, and that value drives both the IsEdit flags and the
  * per-list validation rules. Validation runs through GetPropertyError, which picks a check by
  * property name and passes the filled CustomErrorInfo to UpdateErrorInfo. The light methods
@@ -97,16 +98,23 @@
         {
             if (!Set(ref action, value)) return;
 
-            // A new action changes which element kinds apply, so every link is cleared on both
-            // sides, as the list setters do. The UI is notified and each list is revalidated under
-            // the new ESwitchElement.
-            DeviceLogicalElements.ForEach(item => item.AccessKeysDevices.Remove(this));
-            DeviceLogicalElements.Clear();
-            ZoneLogicalElements.ForEach(item => item.AccessKeysZones.Remove(this));
-            ZoneLogicalElements.Clear();
-            KeysList = null;
-            KeyboardsList = null;
-            PanelsList = null;
+            // A new action changes which element kinds apply. Links of a kind that can still be
+            // edited under it are kept, all others are cleared on both sides. The IsEdit flags are
+            // computed from Action, which already holds the new value here.
+            RetainLinks(DeviceLogicalElements, item => item.AccessKeysDevices,
+                _ => IsEditEntries || IsEditExits);
+
+            // Rays and groups share one collection but not one rule, so each element is judged by
+            // what it is.
+            RetainLinks(ZoneLogicalElements, item => item.AccessKeysZones,
+                item => (item.Ray != null && IsEditRays) || (item.Group != null && IsEditGroups));
+
+            if (!IsEditButtons) KeysList = null;
+            if (!IsEditKeyboards) KeyboardsList = null;
+            if (!IsEditPanels) PanelsList = null;
+
+            // The UI is notified and each list is revalidated under the new ESwitchElement, the
+            // kept ones included, because the rules depend on it.
 
             OnPropertiesChanged(nameof(ESwitchElement), nameof(EntriesLogicalElementsList), nameof(ExitsLogicalElementsList), nameof(RaysLogicalElementsList), nameof(GroupsLogicalElementsList), nameof(KeyboardsList), nameof(PanelsList), nameof(KeysList), nameof(Code), nameof(IsEditRays), nameof(IsEditGroups), nameof(IsEditEntries), nameof(IsEditExits), nameof(IsEditPanels), nameof(IsEditKeyboards), nameof(IsEditButtons));
                 
@@ -137,21 +145,9 @@
         get => DeviceLogicalElements.Where(item => item.Device.DeviceType.EntryKeyboardDevice).ToList<object>();
         set
         {
-            // Detaches this key from every current device element, exits included, because the
-            // whole collection is rebuilt below and every element is reattached afterwards.
-            DeviceLogicalElements?.ForEach(item => item.AccessKeysDevices.Remove(this));
-
-            // The exit subset is captured before SetCollection replaces the contents, so that
-            // AddCollection can put the exits back and setting entries never drops existing exits.
-            var exitsLogicalElements = ExitsLogicalElementsList;
-            
-            SetCollection(DeviceLogicalElements, value);
-            
-            AddCollection(DeviceLogicalElements, exitsLogicalElements);
-                
-            // Reattaching covers both the new entries and the restored exits, keeping
-            // AccessKeysDevices in step with DeviceLogicalElements.
-            DeviceLogicalElements?.ForEach(item => item.AccessKeysDevices.Add(this));
+            // The exits are passed along to be put back, so setting entries never drops them.
+            ReplaceLogicalElements(DeviceLogicalElements, value, ExitsLogicalElementsList,
+                item => item.AccessKeysDevices);
 
             GetPropertyError(nameof(Name), new CustomErrorInfo());
             GetPropertyError(nameof(EntriesLogicalElementsList), new CustomErrorInfo());
@@ -165,17 +161,9 @@
         get => DeviceLogicalElements.Where(item => item.Device.DeviceType.ExitKeyboardDevice).ToList<object>();
         set
         {
-            // Mirror of the entries setter: detach all, keep the entry subset, replace with the
-            // new exits, restore entries, reattach all.
-            DeviceLogicalElements?.ForEach(item => item.AccessKeysDevices.Remove(this));
-
-            var entriesLogicalElements = EntriesLogicalElementsList;
-            
-            SetCollection(DeviceLogicalElements, value);
-            
-            AddCollection(DeviceLogicalElements, entriesLogicalElements);
-
-            DeviceLogicalElements?.ForEach(item => item.AccessKeysDevices.Add(this));
+            // Mirror of the entries setter: here the entries are the half that is put back.
+            ReplaceLogicalElements(DeviceLogicalElements, value, EntriesLogicalElementsList,
+                item => item.AccessKeysDevices);
 
             GetPropertyError(nameof(Name), new CustomErrorInfo());
             GetPropertyError(nameof(ExitsLogicalElementsList), new CustomErrorInfo());
@@ -195,16 +183,9 @@
         get => ZoneLogicalElements.Where(item => item.Ray != null).ToList<object>();
         set
         {
-            ZoneLogicalElements?.ForEach(item => item.AccessKeysZones.Remove(this));
-            // The group subset is read before the collection is replaced, so assigning rays keeps
-            // the groups that were already linked.
-            var groupsLogicalElements = GroupsLogicalElementsList;
-            
-            SetCollection(ZoneLogicalElements, value);
-            
-            AddCollection(ZoneLogicalElements, groupsLogicalElements);
-
-            ZoneLogicalElements?.ForEach(item => item.AccessKeysZones.Add(this));
+            // Assigning rays keeps the groups that were already linked.
+            ReplaceLogicalElements(ZoneLogicalElements, value, GroupsLogicalElementsList,
+                item => item.AccessKeysZones);
 
             GetPropertyError(nameof(Name), new CustomErrorInfo());
             GetPropertyError(nameof(RaysLogicalElementsList), new CustomErrorInfo());
@@ -218,17 +199,9 @@
         get => ZoneLogicalElements.Where(item => item.Group != null).ToList<object>();
         set
         {
-            ZoneLogicalElements?.ForEach(item => item.AccessKeysZones.Remove(this));
-
-            // Same order as the rays setter with the roles swapped: capture rays, replace with the
-            // new groups, add rays back, relink every element.
-            var raysLogicalElements = RaysLogicalElementsList;
-            
-            SetCollection(ZoneLogicalElements, value);
-            
-            AddCollection(ZoneLogicalElements, raysLogicalElements);
-            
-            ZoneLogicalElements?.ForEach(item => item.AccessKeysZones.Add(this));
+            // Same as the rays setter with the roles swapped: the linked rays are kept.
+            ReplaceLogicalElements(ZoneLogicalElements, value, RaysLogicalElementsList,
+                item => item.AccessKeysZones);
 
             GetPropertyError(nameof(Name), new CustomErrorInfo());
             GetPropertyError(nameof(GroupsLogicalElementsList), new CustomErrorInfo());
@@ -246,25 +219,24 @@
         get => Keys.ToList<object>();
         set
         {
-            Keys?.ForEach(item =>
+            var previous = Keys?.ToList() ?? [];
+
+            SetCollection(Keys, value);
+
+            var dropped = SyncAccessKeys(previous, Keys, item => item.AccessKeys);
+
+            // A key whose last access key is removed falls back to full access. For example, a key
+            // linked only to this access key gets EKeyAccess.Full when it is dropped, while a key
+            // still linked to another access key keeps its current Access. Kept keys are not among
+            // the dropped ones, so they never pass through full access.
+            dropped.ForEach(item =>
             {
-                item.AccessKeys.Remove(this);
-
-                // A key whose last access key is removed falls back to full access. For example, a
-                // key linked only to this access key gets EKeyAccess.Full when it is dropped,
-                // while a key still linked to another access key keeps its current Access.
                 if (!item.AccessKeys.Any()) item.Access = EKeyAccess.Full;
             });
 
-            SetCollection(Keys, value);
-                
-            Keys?.ForEach(item =>
-            {
-                item.AccessKeys.Add(this);
-                // Every key linked to this access key is set to limited access, including keys
-                // that were already in the old list and are kept.
-                item.Access = EKeyAccess.Limited;
-            });
+            // Every key linked to this access key is set to limited access, including keys that
+            // were already in the old list and are kept.
+            Keys?.ForEach(item => item.Access = EKeyAccess.Limited);
 
             GetPropertyError(nameof(Name), new CustomErrorInfo());
             GetPropertyError(nameof(KeysList), new CustomErrorInfo());
@@ -279,11 +251,11 @@
         get => Keyboards.ToList<object>();
         set
         {
-            Keyboards?.ForEach(item => item.AccessKeys.Remove(this));
-                
+            var previous = Keyboards?.ToList() ?? [];
+
             SetCollection(Keyboards, value);
 
-            Keyboards?.ForEach(item => item.AccessKeys.Add(this));
+            SyncAccessKeys(previous, Keyboards, item => item.AccessKeys);
 
             GetPropertyError(nameof(Name), new CustomErrorInfo());
             GetPropertyError(nameof(KeyboardsList), new CustomErrorInfo());
@@ -301,11 +273,11 @@
         get => Panels.ToList<object>();
         set
         {
-            Panels?.ForEach(item => item.AccessKeys.Remove(this));
-                
+            var previous = Panels?.ToList() ?? [];
+
             SetCollection(Panels, value);
 
-            Panels?.ForEach(item => item.AccessKeys.Add(this));
+            SyncAccessKeys(previous, Panels, item => item.AccessKeys);
 
             GetPropertyError(nameof(Name), new CustomErrorInfo());
             GetPropertyError(nameof(KeyboardsList), new CustomErrorInfo());
@@ -422,6 +394,80 @@
         GetPropertyError(nameof(KeysList), new CustomErrorInfo());
     }
 
+    #region Links
+
+    /// <summary>
+    /// Replaces one half of a shared element collection (entries or exits, rays or groups) with
+    /// value, puts the other half back from kept and updates the elements' own lists. The kept
+    /// list has to be a copy, as the filtered list getters return, because the contents of links
+    /// are replaced before it is read.
+    /// </summary>
+    private void ReplaceLogicalElements(
+        ObservableCollection<LogicalElement> links,
+        List<object> value,
+        List<object> kept,
+        Func<LogicalElement, ICollection<AccessKey>> accessKeysOf)
+    {
+        // Taken before SetCollection, since the old contents are gone afterwards.
+        var previous = links.ToList();
+
+        SetCollection(links, value);
+        AddCollection(links, kept);
+
+        SyncAccessKeys(previous, links, accessKeysOf);
+    }
+
+    /// <summary>
+    /// Brings the access key lists of the elements in step after a collection of this key was
+    /// rebuilt: this key is removed from the elements that are no longer linked and added to those
+    /// that do not list it yet. Elements linked before and after are not touched, so this key
+    /// keeps its position in their lists.
+    /// </summary>
+    /// <returns>The elements that were linked before and no longer are.</returns>
+    private List<T> SyncAccessKeys<T>(
+        List<T> previous,
+        ICollection<T> current,
+        Func<T, ICollection<AccessKey>> accessKeysOf)
+    {
+        // A copy, so that a reaction to the changes below cannot disturb the loops.
+        var linked = current?.ToList() ?? [];
+        var dropped = previous.Except(linked).ToList();
+
+        foreach (var item in dropped) accessKeysOf(item).Remove(this);
+
+        foreach (var item in linked)
+        {
+            var accessKeys = accessKeysOf(item);
+
+            // Asking the element itself, not the previous list, also restores a missing back link
+            // and adds this key only once when an element occurs twice in the collection.
+            if (!accessKeys.Contains(this)) accessKeys.Add(this);
+        }
+
+        return dropped;
+    }
+
+    /// <summary>
+    /// Removes every link for which applies returns false, on both sides, and leaves the other
+    /// links as they are.
+    /// </summary>
+    private void RetainLinks<T>(
+        ObservableCollection<T> links,
+        Func<T, ICollection<AccessKey>> accessKeysOf,
+        Func<T, bool> applies)
+    {
+        // ToList is needed because the loop removes from the collection it was filtered from.
+        var obsolete = links.Where(link => !applies(link)).ToList();
+
+        foreach (var item in obsolete)
+        {
+            accessKeysOf(item).Remove(this);
+            links.Remove(item);
+        }
+    }
+
+    #endregion
+
     #region Validations
         
     #region ForCodeErrors
